In the stored procedure parameter dialog, every parameter that has no earlier mapping opens with an empty order field. The user has to pick each field by hand, even when the parameter plainly carries the name of a ConnectSiparis column. For a long procedure that is slow and easy to get wrong.

New parameters should open with the matching order field already chosen when the names clearly correspond, allowing for case, underscores and a leading "p". Ambiguous names stay empty. Saved mappings, including deliberately empty ones, must not change. The dialog title should name the parameters that were prefilled, so they can be reviewed.

When the dialog loads, it builds one StoreProcedureParametersDTO per row read from the target and looks for an earlier entry in onceki with exactly the same ParameterName. Alan and Deger both come from that entry through eski?.Alan and eski?.Deger. For a parameter with no earlier entry, eski is null, so both values are null and the row opens blank. The column names of ConnectSiparis are fetched in the same handler, but they go straight into the ricbAlan choices and are never compared with the parameter names.

Everything needed for a suggestion is therefore already at hand, and no further query is required. I keep the column names in a local list, fill the combo box from it as before, and use it again while the rows are built. The suggestion has to be a name taken from that list rather than the parameter's own spelling, because Alan holds a column name and should equal one of the choices offered.

The condition for suggesting is that eski is null, not that Alan is empty. A saved parameter with neither a field nor a fixed value may be blank on purpose, for instance because the procedure has a default for it, and a saved parameter with only a Deger must not suddenly gain an Alan as well. So an existing entry keeps both values exactly, and only a parameter that is new to the list gets a proposal. Its Deger still starts as null.

For the comparison I strip the leading "@" and first look for a column with the same name, ignoring case. If there is none, I compare with underscores removed, and accept the result only when exactly one column fits. If that gives nothing either, and the name starts with a lowercase "p" followed by an underscore or an uppercase letter, I repeat both checks without the "p". I stop there: a similarity score or a partial match would sometimes propose a wrong column, and a wrong prefilled field is worse than an empty one because it is easier to overlook.

Take a new parameter "@SiparisNo" and assume ConnectSiparis has a column SiparisNo. Today Alan is null; with the change it is "SiparisNo". For "@p_siparis_no" the full name reduces to "PSIPARISNO" and finds nothing, then "_siparis_no" reduces to "SIPARISNO" and gives the same column. "@paket" is never tried as "aket", because the letter after its "p" is lowercase. If the columns were Siparis_No and SiparisNo, "@SiparisNo" would still take the equal name, while "@Siparis__No" would fit both and stay empty.

Case handling needs care because the user interface is Turkish. Under a Turkish culture, ToUpper turns "i" into a dotted capital, so "siparisid" and "SiparisID" would not compare equal. I use OrdinalIgnoreCase for the direct comparison and ToUpperInvariant for the reduced form, so the result does not depend on the regional settings of the machine.

A prefilled field is accepted as soon as the dialog is confirmed, and the caller copies _parametersDTOs into the Parameters of the stored procedure entry. For that reason the user should be able to tell proposals from earlier choices, and I put the names of the prefilled parameters in the window title. A message box on every opening would be a nuisance. The title changes only when there is at least one proposal. If reading the parameters throws, control reaches the catch before the list or the title is assigned, so nothing is proposed in that case. It still has to be checked that the caller ignores the list when the window is closed without confirming.

Tests should pin down the equal name in a different case, the underscore form, the "p" prefix, the name starting with an ordinary "p", and the ambiguous pair. They should also confirm that a saved entry with an empty Alan stays empty, and that one with only a Deger keeps it and gains no field. The matching depends only on a name and a list of columns, so those cases need no database; the two about saved entries do need the load itself.

@@ -1,7 +1,8 @@
 /*
  * Parameters of the order stored procedure: the procedure's parameters are read from the target database
  * (INFORMATION_SCHEMA.PARAMETERS), and each gets a field of the order (a ConnectSiparis column) or a fixed value.
- * Earlier mappings are kept by name; if the target cannot be reached the saved list is edited. The result is in _parametersDTOs.
+ * Earlier mappings are kept by name, and a new parameter is offered the order field whose name fits it;
+ * if the target cannot be reached the saved list is edited. The result is in _parametersDTOs.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,10 @@
                     // Queries ConnectSiparis with a false condition to get only its column names
                     // for the order-field choices; this local query runs first, so if it fails the
                     // target's parameters are not read either.
-                    ricbAlan.Items.AddRange(new MsSQLDatabase().GetDataTable("select * from ConnectSiparis where 1 = 0").Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList());
+                    var alanlar = new MsSQLDatabase().GetDataTable("select * from ConnectSiparis where 1 = 0").Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+                    ricbAlan.Items.AddRange(alanlar);
+                    // Names of the parameters whose order field is a suggestion, for the title.
+                    var onerilenler = new List<string>();
                     var db = new MsSQLDatabase(server, database, username, password);
                     // A procedure is found by schema.name or by name alone, so both "dbo.X" and
                     // "X" match; parameters come in declaration order.
@@ -52,12 +56,17 @@
                     _parametersDTOs = new BindingList<StoreProcedureParametersDTO>(dt.AsEnumerable().Select(r =>
                     {
                         string ad = Convert.ToString(r["PARAMETER_NAME"]);
-                        // Earlier settings are matched by exact parameter name. A new parameter
-                        // starts with Alan and Deger empty, and saved parameters the procedure no
-                        // longer has are dropped.
+                        // Earlier settings are matched by exact parameter name and kept as they are,
+                        // even when empty. Only a new parameter gets a suggested Alan; its Deger
+                        // starts empty. Saved parameters the procedure no longer has are dropped.
                         var eski = onceki.FirstOrDefault(p => p.ParameterName == ad);
-                        return new StoreProcedureParametersDTO { ParameterName = ad, DataType = Convert.ToString(r["DATA_TYPE"]), Alan = eski?.Alan, Deger = eski?.Deger };
+                        string alan = eski == null ? AlanOner(ad, alanlar) : eski.Alan;
+                        if (eski == null && alan != null)
+                            onerilenler.Add(ad);
+                        return new StoreProcedureParametersDTO { ParameterName = ad, DataType = Convert.ToString(r["DATA_TYPE"]), Alan = alan, Deger = eski?.Deger };
                     }).ToList());
+                    if (onerilenler.Count > 0)
+                        Text = "Parametreler - " + procedure + " (önerilen: " + string.Join(", ", onerilenler) + ")";
                 }
                 catch (Exception ex)
                 {
@@ -69,5 +78,34 @@
                 gvListe.BestFitColumns();
             };
         }
+
+        /// <summary>
+        /// Returns the order field whose name fits the parameter, or null when none fits clearly.
+        /// </summary>
+        private static string AlanOner(string parametre, List<string> alanlar)
+        {
+            string ad = parametre.TrimStart('@');
+            var adlar = new List<string> { ad };
+            // "pSiparis" and "p_siparis" are also tried without the prefix, "paket" is not.
+            if (ad.Length > 1 && ad[0] == 'p' && (ad[1] == '_' || char.IsUpper(ad[1])))
+                adlar.Add(ad.Substring(1));
+            foreach (string aranan in adlar)
+            {
+                string ayni = alanlar.FirstOrDefault(a => string.Equals(a, aranan, StringComparison.OrdinalIgnoreCase));
+                if (ayni != null)
+                    return ayni;
+                // Without underscores several fields can fit; then nothing is suggested.
+                var adaylar = alanlar.Where(a => SadeAd(a) == SadeAd(aranan)).ToList();
+                if (adaylar.Count == 1)
+                    return adaylar[0];
+            }
+            return null;
+        }
+
+        // Invariant, because Turkish casing would separate "i" from "I".
+        private static string SadeAd(string ad)
+        {
+            return ad.Replace("_", "").ToUpperInvariant();
+        }
     }
 }
